Monsters waiting to notice an enemy do needless work every time their AI runs. An actor in a zone the battle has not reached still scans for the nearest enemy, only to discard the result. The view range is fetched from the constant table on each check, even for quest towers that ignore it, and the current pattern entry's skill info is fetched twice. With many monsters idle on a map this adds up. Please make these checks cheaper while keeping every targeting outcome as it is. The view range may be fixed when the component wakes, as the summon cap already is.

The cost sits in Cognition_Search. It begins with BASE_SEARCH for eSEARCH_SHOT and only then asks whether the actor is off the user's side with a ZoneIndex greater than GetCurrentZoneIndex(). When that holds, it writes -1 to m_targetUnique and null to m_targetActor and returns, so whatever the search found is thrown away. Wave spawning puts enemies into eSEARCH_COGNITION, and the actor itself drives Action, probably once per frame, so monsters parked in later zones are likely to pay for this scan over and over.

The zone test reads nothing the search produces. It looks only at the actor's side, its ZoneIndex and the battle's current zone, so it can go first. Take an enemy with ZoneIndex 3 while the current zone is 1 and eight opponents are listed. Today the search goes over that list, and the target still ends as -1 and null. With the test in front, the result is the same pair with no search at all. For ZoneIndex 1 in zone 1, the comparison 1 > 1 is false, so the search runs exactly as it does now.

The second cost is the view range. Whenever a target is found, the method goes through the TableBattle_ConstantInfo singleton for MONSTER_VIEW. Awake already reads SUMMON_MAX_COUNT from that same table into a field, so I follow that pattern and hold the view range in _fMonsterView. The table must already be usable at that point, because the summon cap depends on it. The one difference is that a change to the constant after the component wakes is not picked up by that component. That is already true of the summon cap, and a battle constant is probably not meant to move during a fight.

Actors with char attribute 16 and create type QUEST make that lookup for nothing. Their range is overwritten with float.MaxValue, whose square overflows to infinity, so the comparison with distSqr can never be true for a finite distance. I prefer to return as soon as those two conditions hold, with the found target kept. That says directly that they have no view limit, and the overflow trick is no longer needed. With an enemy 12 units away, today's test is infinity < 144, which is false, and the target stays. Under the new code the method returns before measuring anything, and the target stays too.

For everyone else the range test keeps its form. With a view of 10 and an enemy 12 away, 100 < 144 is true both before and after, so _JointAttack still gets its chance to supply a shared target, and the target is dropped only if it returns false. At exactly 10 units, 100 < 100 is false and the enemy is kept, as it is today. I store the plain range and square it at the comparison, so the expression stays recognisable and the arithmetic does not change.

The third cost is in Action, where TableBattle_Skill_Info is asked for _unique once to test for null and again to read strSkillAiType. Holding the row in a local gives one lookup with the same outcome. I considered deferring this lookup until a skill actually fires, but _type keeps its previous value when the row is missing. Deferring would change which previous value that is, so the lookup stays where it is.

The summary on Cognition_Search has to change with the code, since it says the nearest enemy is picked first and then dropped for the zone case. It should describe the zone check as coming before any scan, and mention the actors without a range limit. Nothing public changes in name or signature, so the code that sets SearchConditionType or ActionType from outside is unaffected.

A test should pin four cases: an enemy in a later zone ends with no target; one in the current zone takes an opponent at exactly the view range; one just beyond it has no target unless an ally shares one; and a quest tower keeps a target far outside the range. A profile of a map with many waiting monsters would show how much this saves; I have not measured it, and I expect the skipped scan to matter most.

@@ -179,6 +179,13 @@
     /// narrowed to short.
     /// </summary>
     short _i16SummonMaxCount = 0;
+
+    /// <summary>
+    /// Distance at which a waiting actor notices an enemy, read once in Awake from the MONSTER_VIEW
+    /// battle constant because Cognition_Search needs it on every call.
+    /// </summary>
+    float _fMonsterView = 0f;
+
     void Awake()
     {
         m_actor = GetComponent<Actor>();
@@ -195,6 +202,7 @@
         foundation.NrTSingleton<TableAIPattern_List>.Instance.Get_AIPattern_List(m_actor.PlayData.CharInfo.ai_pattern,ref _pattern_list);
 
         _i16SummonMaxCount = (short)foundation.NrTSingleton<TableBattle_ConstantInfo>.Instance.Get_BattleConstantInfo(Teldetec.COMMON.eBattleConstantType.SUMMON_MAX_COUNT).Value;
+        _fMonsterView = foundation.NrTSingleton<TableBattle_ConstantInfo>.Instance.Get_BattleConstantInfo(Teldetec.COMMON.eBattleConstantType.MONSTER_VIEW).Value;
     }
 
     /// <summary>
@@ -520,16 +528,15 @@
     }
 
     /// <summary>
-    /// Picks the nearest fighting enemy, then drops it in two cases. The first is when this actor
-    /// is not on the user's side and sits in a zone ahead of the battle's current zone. The second
-    /// is when the enemy lies outside the MONSTER_VIEW range and no ally with the same Create_Index
-    /// has a target to share.
+    /// Ends without a target, and without scanning, when this actor is not on the user's side and
+    /// sits in a zone ahead of the battle's current zone. Otherwise picks the nearest fighting
+    /// enemy and drops it when it lies outside the MONSTER_VIEW range and no ally with the same
+    /// Create_Index has a target to share. QUEST actors with char attribute 16 have no range limit.
     /// </summary>
     void Cognition_Search()
     {
-        BASE_SEARCH(eSearchConditionType.eSEARCH_SHOT, true);
-
         //보스는 인지 거리 판단 한다.
+        // Tested before the scan, because an actor in a later zone never keeps a target.
         if (m_actor.AllyType != User.Instance.MyAllyType &&
           m_actor.ZoneIndex > Battle.Instance.GetCurrentZoneIndex())
         {
@@ -538,26 +545,24 @@
             return;
         }
 
-        
+        BASE_SEARCH(eSearchConditionType.eSEARCH_SHOT, true);
+
         if (m_targetActor != null)
         {
+            //방어타워 기본 스킬 거리에서만 구동
+            if (m_actor.PlayData.CharInfo.IsCharAtb(16) == true && 
+                m_actor.PlayData.CREATE_TYPE == Teldetec.COMMON.eENEMY_CREATE_TYPE.QUEST)
+            {
+                // These actors have no view limit, so the nearest enemy is kept at any distance.
+                return;
+            }
+
             // Compares squared lengths to avoid a square root. For example, a view of 10 against a
             // distance of 12 gives 100 < 144, so the target is out of range.
             Vector3 distTemp = m_targetActor.Position - m_actor.Position;
             float distSqr = distTemp.sqrMagnitude;
 
-            float _fCheckDis = foundation.NrTSingleton<TableBattle_ConstantInfo>.Instance.Get_BattleConstantInfo(Teldetec.COMMON.eBattleConstantType.MONSTER_VIEW).Value;
-            
-            //방어타워 기본 스킬 거리에서만 구동
-            if (m_actor.PlayData.CharInfo.IsCharAtb(16) == true && 
-                m_actor.PlayData.CREATE_TYPE == Teldetec.COMMON.eENEMY_CREATE_TYPE.QUEST)
-            {
-                // float.MaxValue squared becomes positive infinity in float, so the range test
-                // below never fails for these actors.
-                _fCheckDis = float.MaxValue;
-            }
-
-            if (_fCheckDis * _fCheckDis < distSqr)
+            if (_fMonsterView * _fMonsterView < distSqr)
             {
                 if(!_JointAttack())
                 {
@@ -879,8 +884,9 @@
 
                         _unique = hp_Pattern.list_unique[_patternCount];
 
-                        if(foundation.NrTSingleton<TableBattle_Skill_Info>.Instance.Get(_unique) != null)
-                            _type = foundation.NrTSingleton<TableBattle_Skill_Info>.Instance.Get(_unique).strSkillAiType;
+                        var tSkillInfo = foundation.NrTSingleton<TableBattle_Skill_Info>.Instance.Get(_unique);
+                        if (tSkillInfo != null)
+                            _type = tSkillInfo.strSkillAiType;
                         _skill = m_actor.SkillMgr.GetSkillByUnique(_unique);
                         // The result reflects the current stun or freeze state. If the actor does
                         // not own the skill, eResult keeps its value from an earlier call.
